GetTypeFromString returns null for a FileStream type that exists but is compiled into a different assembly from Utils, so callers cannot tell it from a misspelt name. It should find such types in any loaded assembly. Names that resolve today must give the same type, and unknown names must still give null.

GetTypeFromString prefixes the short name with "WelmeTor.FileStream." and hands the result to Type.GetType. Without an assembly name, that call searches only the assembly making the call, which is the one holding Utils, and the core library. The method therefore works only while the FileStream types are compiled alongside this class. Once one sits in another assembly, the lookup gives null even though the type is loaded, and nothing signals why.

I could append a fixed assembly name to the string, but that ties the helper to one layout and breaks whenever the types move. Searching the loaded assemblies needs no such knowledge. I keep the present Type.GetType call as the first step, so every name that resolves now gives the same type, and only a null result leads to the wider search. If two other assemblies define the same full name, the first in load order wins, which seems acceptable where today's answer is null.

One trap is a name that carries its own assembly, because Assembly.GetType throws an ArgumentException on those while Type.GetType accepts them. Take "Foo, Missing", where no such assembly exists: today it gives null, and a naive search would turn that into an exception. So a name containing a comma stops after the first lookup. This also excludes generic names with comma-separated arguments from the wider search, and they simply keep today's result.

Take "Foo", defined in the FileStream namespace of a second loaded assembly: the present code returns null, and the new code returns that type. "NoSuchType" gives null both before and after, since FirstOrDefault finds nothing. Tests should pin those two cases, the comma case, and a type beside Utils. An assembly that is not yet loaded still is not searched. The summary comment describes the narrow lookup, so it has to change too, and the header should mention this job.

@@ -2,6 +2,7 @@
  * Turns text keys into repeatable Guids by SHA-1 hashing, and maps strings onto the SourceType and
  * BimDataType enums. Each Get...HashedGuid helper builds a dotted key from a prefix and its ids
  * and passes it to HashSha1Guid, so the same inputs give the same Guid on every run.
+ * GetTypeFromString finds a FileStream type by its short name in any loaded assembly.
  */
 using System;
 using System.Linq;
@@ -142,12 +143,21 @@
         }
 
         /// <summary>
-        /// Without an assembly name, Type.GetType looks only in the calling assembly and the core
-        /// library, and returns null when nothing matches.
+        /// Looks in this assembly and the core library first, then in every loaded assembly, and
+        /// returns null when nothing matches. A name containing a comma, such as one that carries
+        /// its own assembly, gets only the first lookup.
         /// </summary>
         public static Type GetTypeFromString(string typeStr)
         {
-            return Type.GetType("WelmeTor.FileStream."+typeStr);
+            var fullName = "WelmeTor.FileStream." + typeStr;
+            var type = Type.GetType(fullName);
+
+            // Assembly.GetType throws on a name that already includes an assembly.
+            if (type != null || fullName.Contains(",")) return type;
+
+            return AppDomain.CurrentDomain.GetAssemblies()
+                .Select(assembly => assembly.GetType(fullName))
+                .FirstOrDefault(found => found != null);
         }
     }
 }
